Asking for the More Games screen while it is still closing loses the request. MoreGames.Istanzia hands back the screen that is on its way out, and that screen is destroyed as soon as it has left, so the player ends up with nothing open and the caller with a dead object.

A request made during the closing should leave the screen open, and the object handed back should stay usable. If the screen is closed again before it has come back, it should go away for good. A screen that has finished leaving should not be handed out any more, even within that same frame.

Istanzia looks for a MoreGames in the scene and, if it finds one, returns its gameObject without asking what state it is in. ChiudiMoreGames sets isDistruggendo, pauses the cards and hands transizione.Scompari a callback that destroys the gameObject. Between those two moments the component still exists, so the search finds it. The cause is that Istanzia takes "exists" to mean "is open", although the class already keeps a flag that tells the two apart.

Take a player who closes the screen and taps the button for it again during the exit. Today isDistruggendo is true, aperto is not null, and Istanzia returns the leaving object. The callback then runs Destroy(gameObject), and the request has left no trace. With the new lines the same call finds isDistruggendo true, sets isDaRiaprire and returns the same object. When the exit ends, Scomparso sees the mark, clears both flags and makes the screen appear again, so the object the caller holds is still alive.

The other obvious way is to ignore a closing screen and instantiate a second one from Resources. I decide against it because two screens would then overlap for the length of the exit, and a search for a single MoreGames could return either of them. The example program finds the screen by exactly that kind of search to reach its cards, so keeping at most one live screen is worth something. Turning the exit around halfway is also possible, but it would start Appari while Scompari is still running, and I do not know that Transizione copes with that. Waiting for the exit to finish only needs the two calls the class already makes, one after the other.

Coming back means the same step that ends Start: raise isComparendo and call transizione.Appari with Comparso. I move those two lines into a small private method, Compari, so that the first appearance and the return cannot drift apart. Start calls it at the same point, after the content height is set, so a first opening behaves as it does now. The return does not go through Start, which matters because Start instantiates the cards and running it twice would duplicate them. The screen therefore comes back with the cards it already has, scrolled to wherever the player left them.

A close can also arrive while a return is pending. ChiudiMoreGames currently returns at once when isDistruggendo is set, and if that stayed as it is, the sequence close, open, close would end with the screen open. The last request should win, so the early exit now clears isDaRiaprire first. That sequence then ends in destruction, and close, open, close, open ends with the screen back. Two closes in a row still start only one exit, since the second one returns before reaching Scompari.

There is a narrower gap at the very end. Unity carries out Destroy at the end of the frame, so a call to Istanzia later in that frame could still find the component, mark it for a return and lose the request after all, because Scomparso has already run. Deactivating the gameObject just before destroying it closes this gap: FindObjectOfType skips inactive objects, so Istanzia falls through to a fresh instance. The existing tests close the screen and then expect IsAttivo to be false, which fits with the screen dropping out of the search slightly sooner.

Clearing isDistruggendo in Scomparso is necessary as well as tidy. Without it the returned screen would refuse every later close, and whatever governs video playback probably stands still while the flag is set. Two things remain to check outside this class: that Transizione accepts an Appari from inside the callback of Scompari, and that it leaves its object active when the exit ends. Closing a screen whose cards have not been built yet is a separate matter, and the loop over listaSchede stays as it is.

A test should open the screen, let it appear, close it, call Istanzia before the exit ends, and pin down that the same object comes back and is still there once the transitions are over. A second one should add another close before the exit ends and expect no active screen. A third should call Istanzia straight after the exit completes, in the same frame, and expect a different object from the one that left.

@@ -35,6 +35,10 @@
     /// </summary>
     private bool isDistruggendo;
     private bool isComparendo;
+    /// <summary>
+    /// The screen was asked for again while it was leaving: it comes back instead of being destroyed.
+    /// </summary>
+    private bool isDaRiaprire;
 
     /// <summary>
     /// One card for each game the device can run, gapTraSchede apart, in a scroll view as tall as
@@ -57,6 +61,14 @@
         }
         listaSchede = schede.ToArray();
         contenutoScrollRect.sizeDelta = new Vector2(contenutoScrollRect.sizeDelta.x, Mathf.Abs(gapTraSchede) * listaSchede.Length);
+        Compari();
+    }
+
+    /// <summary>
+    /// The screen appears, the first time or after a closing that was called off.
+    /// </summary>
+    private void Compari()
+    {
         isComparendo = true;
         transizione.Appari(Comparso);
     }
@@ -84,26 +96,52 @@
     }
 
     /// <summary>
-    /// The screen leaves and is destroyed.
+    /// The screen leaves and is destroyed, unless Istanzia asks for it again in the meantime.
+    /// The last request wins: closing once more while it leaves calls the return off.
     /// </summary>
     public void ChiudiMoreGames()
     {
         if (isDistruggendo)
+        {
+            isDaRiaprire = false;
             return;
+        }
         isDistruggendo = true;
         foreach (SchedaMoreGames scheda in listaSchede)
             scheda.Pausa();
-        transizione.Scompari(() => Destroy(gameObject));
+        transizione.Scompari(Scomparso);
+    }
+
+    /// <summary>
+    /// The screen has left: it appears again if it was asked for meanwhile, otherwise it is destroyed.
+    /// </summary>
+    private void Scomparso()
+    {
+        if (isDaRiaprire)
+        {
+            isDaRiaprire = false;
+            isDistruggendo = false;
+            Compari();
+            return;
+        }
+        // Destroy waits for the end of the frame: once inactive, the screen is not found until then.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     /// <summary>
     /// The screen from its prefab in Resources, unless it is open already.
+    /// A screen that is still leaving is kept, and appears again once it has left.
     /// </summary>
     public static GameObject Istanzia()
     {
         MoreGames aperto = FindObjectOfType<MoreGames>();
         if (aperto != null)
+        {
+            if (aperto.isDistruggendo)
+                aperto.isDaRiaprire = true;
             return aperto.gameObject;
+        }
         GameObject schermata = Instantiate(Resources.Load<GameObject>("MoreGames"));
         schermata.SetActive(true);
         return schermata;
